The department list cannot leave anything out for the form that uses it. When it serves as a parent-department picker for an existing department, it still offers that department and everything beneath it, and choosing any of those would make the department its own ancestor. A form should be able to name one department whose whole branch, at any depth, is missing from the list, and to change or clear that choice later with the list catching up at its next reload. Lists where nobody asks for this must keep showing what they show today.

The class comment says this interface serves a department or parent-department picker, but the two uses need different lists. A product can sit in any department. A department being given a new parent cannot sit under itself or under one of its own descendants. Today the loop in AddRange skips only one thing, the testing record when ShowTestDBData is off, and every other non-deleted row goes into the list. A picker has no means of asking for less.

An example shows the gap. Say the table holds 1 (the root), 5 "Food" under 1, 6 "Food/Dairy" under 5, 7 "Food/Dairy/Cheese" under 6, and 8 "Hardware" under 1. While someone picks a parent for department 5, the present code lists 1, 5, 6, 7 and 8. Picking 7 would put Food under Cheese, which is already under Food, and the branch would no longer hang from the root. With the branch of 5 left out, the list holds 1 and 8, the only departments in this table that can take 5 as a child.

I put the choice on the interface as a nullable ID property, ExcludedSubtreeID, because the interface is the object that forms hold and bind. A nullable type says "nothing excluded" without borrowing a number. Zero and one are both taken, since the code already treats department 0 as the testing record and department 1 as the root, and a negative sentinel could collide with a temporary ID on an unsaved row. Null is the default, so a form that never touches the property gets the full list.

The filtering belongs in the rebuild rather than in the form. A form could remove entries from the binding source after loading, but the next reload clears the lists and fills them again, and the removed entries would come back. Having Perform_DBsynchronization hand the current value to AddRange on every rebuild makes the exclusion survive any number of reloads.

To find the branch I follow ParentDepartmentID instead of comparing lineage text. A prefix test on lineage looks tempting, since the loop already reads DepartmentLineage, but "Food" is also a prefix of a sibling called "Food Service", and the text can be empty, which is why the loop falls back to the name. The IDs state the relation directly. A parent-ID filter, of the kind mentioned for brand types, would not do either: it narrows a list to the children of one parent, whereas here I need to drop a branch of any depth.

The walk is a small work list. One pass over the non-deleted rows groups department IDs by their parent. Then I start with the excluded ID and append the children of each ID in turn until nothing new turns up. For the example, the list starts as 5, gains 6, then gains 7, and ends there because 7 has no children. A single pass that checked only whether a row's parent equals 5 would catch 6 and miss 7, and 7 is just as bad a choice.

Bad data must not hang the window. If the root names itself as its parent, or two departments point at each other, a naive descent would never finish. Each ID joins the list only once, so the walk ends after at most as many steps as there are distinct IDs. Excluding department 1 is legal and leaves out every department that descends from it, which with sound data probably means an empty list; that is a truthful answer for a root that cannot be moved. An ID that no row carries or names as its parent excludes nothing.

The walk goes through non-deleted rows only, the same selection the list is built from. A live department whose parent is deleted would therefore not be recognised as part of the branch above that parent. Whether the program ever leaves a live child under a deleted parent still has to be checked; I expect it does not, and using the same rows keeps the walk consistent with what the list can show.

Changing the property on a bound interface should mark the list for reload, in line with how table changes are treated, rather than rebuild at once. One difference is deliberate: the table handlers ignore events while synchronization is suspended, but the setter marks the list regardless. A form may well set this while suspended, and dropping the mark would leave the old list in place with nothing to correct it. Perform_DBsynchronization returns early while suspended and leaves the pending reload pending, so the mark waits. Before binding there is no list to mark, and the first load reads the value anyway. Assigning the same value again does nothing.

The selected ID deserves a thought. The rebuild saves it and puts it back afterwards, and I leave that as it is. If the selected department falls inside the excluded branch, the ID put back has no entry in the list. The same can already happen when the selected department is deleted before a reload, so the binding source probably copes, but this should be confirmed before a form relies on it.

The parameterless AddRange has to stay, because the combined department, product and brand type interface calls it. It now passes null to the new overload, which then collects nothing and adds the same rows in the same order. I gather the excluded IDs inside the existing try block and ahead of BeginUpdate, so a failure there is logged like any other and does not leave an update open. The new parent-department form already binds this interface, but a brand-new department has no branch to hide, so it needs no change.

Tests should pin the five-department example with 5 excluded, giving 1 and 8, and with null, giving all five. Two departments that name each other as parent should both vanish when either is excluded, and the call must return. Moving 8 under 6 and then reloading should drop 8 too, since the branch is worked out afresh each time. Last, setting the property while suspended should leave the reload pending, and clearing it to null and synchronizing should bring the whole list back.

@@ -7,11 +7,33 @@
 {
     /// <summary>
     /// Binds a CbsBase to the Department table alone (a department or parent-department picker).
-    /// Table changes only mark the list for reload.
+    /// Table changes, and a change of ExcludedSubtreeID, only mark the list for reload.
     /// </summary>
     public class Cbs_DBinterface_Department : Cbs_DBinterfaceBase
     {
         private Cbs_DBinterface_Department_Common mDepartmentCommon;
+        private int? mExcludedSubtreeID;
+
+        /// <summary>
+        /// Department to leave out of the list together with everything below it, or null (the
+        /// default) to leave out none. Meant for picking the parent of an existing department,
+        /// which can be neither that department nor one below it.
+        /// </summary>
+        public int? ExcludedSubtreeID
+        {
+            get { return mExcludedSubtreeID; }
+            set
+            {
+                if (mExcludedSubtreeID == value)
+                    return;
+
+                mExcludedSubtreeID = value;
+                // Marked even while suspended, or the change would be lost. Before binding there
+                // is no list to mark; the first load reads the value.
+                if (mBindingSource != null)
+                    ReloadBindingSource = true;
+            }
+        }
 
         protected override void Bind_ToTableData()
         {
@@ -27,8 +49,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the table, keeping the selected ID. Skipped while suspended or
-        /// unbound, and the pending reload then stays pending.
+        /// Rebuilds the list from the table, without the ExcludedSubtreeID branch, keeping the
+        /// selected ID. Skipped while suspended or unbound, and the pending reload then stays pending.
         /// </summary>
         public override void Perform_DBsynchronization()
         {
@@ -38,7 +60,7 @@
             int selectedID = mBindingSource.SelectedObjectID;
             mBindingSource.BeginUpdate();
             mBindingSource.Clear_ObjectLists();
-            mDepartmentCommon.AddRange();
+            mDepartmentCommon.AddRange(mExcludedSubtreeID);
             mBindingSource.EndUpdate();
             mBindingSource.SelectedObjectID = selectedID;
             ReloadBindingSource = false;
@@ -65,7 +87,7 @@
 
     /// <summary>
     /// Adds one entry per non-deleted department to a binding source. Shared by the binding-source
-    /// interfaces that list departments.
+    /// interfaces that list departments. One department and all below it can be left out.
     /// </summary>
     public class Cbs_DBinterface_Department_Common
     {
@@ -84,12 +106,27 @@
         /// </summary>
         public void AddRange()
         {
+            AddRange(null);
+        }
+
+        /// <summary>
+        /// Adds the same entries as AddRange(), less one department and everything below it.
+        /// </summary>
+        /// <param name="pExcludedSubtreeID">Top department of the branch to leave out; null leaves out none.</param>
+        public void AddRange(int? pExcludedSubtreeID)
+        {
             try
             {
+                List<int> excludedIDs = new List<int>();
+                if (pExcludedSubtreeID.HasValue)
+                    excludedIDs = Collect_SubtreeIDs(pExcludedSubtreeID.Value);
+
                 BindingSource.BeginUpdate();
                 foreach (LifeMgrDataSet.DepartmentRow row in GlobalDBaccess.gDepartmentTable.Select_NonDeleted(String.Empty))
                 {
                     if (row.DeptID == Global.GTESTING_DB_RECORD && !LifeMgrUtils.DevFlags.ShowTestDBData)
+                        continue;
+                    if (excludedIDs.Contains(row.DeptID))
                         continue;
 
                     string lineageText = row.DepartmentLineage.Length != 0 ? row.DepartmentLineage : row.DepartmentName;
@@ -110,6 +147,41 @@
             {
                 Log.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// The given ID and the IDs of all non-deleted departments below it, at any depth. Each ID
+        /// is taken once, so departments that name each other as parent cannot loop forever.
+        /// </summary>
+        private static List<int> Collect_SubtreeIDs(int pTopDeptID)
+        {
+            Dictionary<int, List<int>> childIDsByParent = new Dictionary<int, List<int>>();
+            foreach (LifeMgrDataSet.DepartmentRow row in GlobalDBaccess.gDepartmentTable.Select_NonDeleted(String.Empty))
+            {
+                List<int> siblingIDs;
+                if (!childIDsByParent.TryGetValue(row.ParentDepartmentID, out siblingIDs))
+                {
+                    siblingIDs = new List<int>();
+                    childIDsByParent.Add(row.ParentDepartmentID, siblingIDs);
+                }
+                siblingIDs.Add(row.DeptID);
+            }
+
+            // The list grows while it is walked: every ID found has its own children looked up in turn.
+            List<int> subtreeIDs = new List<int>();
+            subtreeIDs.Add(pTopDeptID);
+            for (int i = 0; i < subtreeIDs.Count; i++)
+            {
+                List<int> childIDs;
+                if (!childIDsByParent.TryGetValue(subtreeIDs[i], out childIDs))
+                    continue;
+                foreach (int childID in childIDs)
+                {
+                    if (!subtreeIDs.Contains(childID))
+                        subtreeIDs.Add(childID);
+                }
+            }
+            return subtreeIDs;
         }
     }
 
